On the map, a building card only shows its situation through its picture. A locked card gets the not-available overlay, an outgrown one gets broken glass, and a known one just loses its buy button. Nothing on the card says why. A player looking at a locked card cannot tell what level it needs, or what level they are.

Every card should carry a short line of text that states the rule behind its layout. The locked and outgrown cards should name the building's level and the character's level. The known and for-sale cards should say plainly which of those they are.

SingleMapFrame picks one of four layouts for a building card. It compares the character's level with building.Level twice. Only when both comparisons fail does whether KnownBuildings contains the building decide the layout. The too-low card stacks the polaroid, the title, the sticker text and HideImage, with no button. The too-high card uses the background image with BreakdownImage over it. The known card uses the same background without the glass. The remaining case is the only one with the BreakDown button, which shows the blueprint cost. So the player learns the card's state only by reading these images, and the levels that decide the state are never printed. That is the gap.

The levels are right there in the method. Both comparisons read mapService.WorldData.Character.Level and building.Level. StarsValues already turns the building level into a count with (int)building.Level, so the stars show the level only as a count, never as a number. A caption that states the numbers costs little and removes the guessing.

I want one status caption per layout, added as one more child of each card. The locked card reads "Requires level N, you are level M". The outgrown card reads "Built for level N, you are level M". The known card reads "Already known". The buyable card reads "Blueprint for sale". Both level captions share their shape, so one local function, LevelStatus, takes the leading word and fills in both levels.

That function must be a local function because it captures building and mapService, just like the labels and stars. The caption widget itself needs no building data. It is a fixed-size MapLabel with a font and a colour, so it belongs with the shared static helpers next to OpenBuilding and HideImage. I call that one StatusCaption, and the known and for-sale branches call it directly with their fixed text.

I could have folded the caption into an existing helper instead. For example, LabelSingleLine could append the status to building.Name. But that mixes the title with the state, and it would also change the too-low and for-sale titles, which share LabelSingleLine. I could also have switched on an enum of states and returned one text. But the four branches already are that switch, and each return statement is where the layout is put together. Adding the caption to each return keeps every card's children visible in one place.

Placement follows the coordinates already in use. On the two polaroid layouts, the title sits at (60,250) with a height of 50, so it ends at y 300. OpenBuilding's panel starts at y 340. A caption of 240 by 30 at (10,300) fits in that 40-pixel gap. On the two background layouts, the background starts at (0,30) and the title sits at (10,30). The strip from 0 to 30 is free, so the caption goes at (10,0). I use Buxton14, which the sticker already uses, and the same Color.Black as the titles.

Take a level 2 character and a level 3 building that is not known. Today characterTooLow is true, and the card shows the polaroid with the not-available image and nothing else explaining it. With the caption, the same card also reads "Requires level 3, you are level 2". Now take a level 3 character and a known level 2 building. The method comment already says this still gets the too-high layout, because the known check comes last. Today that card shows broken glass. With the caption it shows broken glass plus "Built for level 2, you are level 3". The caption states the level rule that actually decided the card, not the known status, so it stays consistent with the existing precedence. I am deliberately not changing that order.

When the levels are equal, the known branch reads "Already known" and the other reads "Blueprint for sale". In the for-sale case the button still carries the cost from ToCurrency. Both levels go through an int cast. building.Level is already cast that way for the stars, and the character's level compares directly with it, so the cast should hold for both and keeps enum names out of the text. A level 0 building can never be too low for any character, so the "Requires level 0" text cannot arise in practice.

Nothing else moves. The existing children keep their positions and order, the caption is appended last in each Subs call, and the card size stays 260 by 900. SingleMapFrame keeps its signature, so the map screen still builds one card per building at 120 + i*270 across. The file header says the shared helpers return images and panels. Now they also return a caption, so that comment needs updating. The comment on the too-low branch lists what the card shows and needs the caption too, and the too-high branch gets a short comment of its own.

A test should build a card for each of the four situations. It should check that each has exactly one extra label with the expected text. Both level captions should print the two numbers in the right slots. Equal levels with and without the building in KnownBuildings should give "Already known" and "Blueprint for sale". A known building of a lower level should still carry the "Built for" caption.

@@ -3,8 +3,9 @@
  * character's level with the building's level and by checking whether the building is already in
  * the character's KnownBuildings. Every layout is a 260x900 black rectangle whose children come
  * from small helpers. The local functions capture `building` and `mapService`, so each card's
- * labels, stars and button are bound to that one building. The shared static helpers return plain
- * images and panels that need no building data.
+ * labels, stars and button are bound to that one building. Every layout also carries a one-line
+ * status caption saying which rule picked it, so a locked or outgrown card explains itself. The
+ * shared static helpers return plain images, panels and captions that need no building data.
  */
 using BlueprintGame.Business.CanvasServices;
 using BlueprintGame.Entities.Buildings;
@@ -41,23 +42,30 @@
                 if (characterTooLow)
                 {
                     // A building above the character's level shows the polaroid card with the
-                    // not-available image laid over it, and no buy button.
+                    // not-available image laid over it, no buy button, and a caption naming the
+                    // level it requires.
                     return new MapRectangle(new Size(260, 900), offset, Color.Black, RectangleStyle.None)
-                        .Subs(OpenBuilding(new Point(0, 340)), PolaroidWithStars(new Point(26, 0)), LabelSingleLine(new Point(60, 250)), MultiLineSticker(new Point(10, 350)), HideImage(new Point(25, 55)));
+                        .Subs(OpenBuilding(new Point(0, 340)), PolaroidWithStars(new Point(26, 0)), LabelSingleLine(new Point(60, 250)), MultiLineSticker(new Point(10, 350)), HideImage(new Point(25, 55)),
+                            LevelStatus(new Point(10, 300), "Requires"));
                 }
                 else if (characterTooHigh)
                 {
+                    // A building below the character's level is marked with the broken-glass
+                    // image and a caption naming both levels.
                     return new MapRectangle(new Size(260, 900), offset, Color.Black, RectangleStyle.None)
-                        .Subs(BackgroundImageWithStars(new Point(0, 30)), ImageWithStars(new Point(10, 70)), LabelSingleLineBackground(new Point(10, 30)), BreakdownImage(new Point(66, 120)), MultiLineLabel(new Point(10, 310)));
+                        .Subs(BackgroundImageWithStars(new Point(0, 30)), ImageWithStars(new Point(10, 70)), LabelSingleLineBackground(new Point(10, 30)), BreakdownImage(new Point(66, 120)), MultiLineLabel(new Point(10, 310)),
+                            LevelStatus(new Point(10, 0), "Built for"));
                 }
                 else if (characterIsAlreadyHere)
                 {
                     return new MapRectangle(new Size(260, 900), offset, Color.Black, RectangleStyle.None)
-                        .Subs(BackgroundImageWithStars(new Point(0, 30)), ImageWithStars(new Point(10, 70)), LabelSingleLineBackground(new Point(10, 30)), MultiLineLabel(new Point(10, 310)));
+                        .Subs(BackgroundImageWithStars(new Point(0, 30)), ImageWithStars(new Point(10, 70)), LabelSingleLineBackground(new Point(10, 30)), MultiLineLabel(new Point(10, 310)),
+                            StatusCaption(new Point(10, 0), "Already known"));
                 }
                 else
                     return new MapRectangle(new Size(260, 900), offset, Color.Black, RectangleStyle.None)
-                    .Subs(OpenBuilding(new Point(0, 340)), PolaroidWithStars(new Point(26, 0)), LabelSingleLine(new Point(60, 250)), MultiLineSticker(new Point(10, 350)), BreakDown(new Point(80, 490)));
+                    .Subs(OpenBuilding(new Point(0, 340)), PolaroidWithStars(new Point(26, 0)), LabelSingleLine(new Point(60, 250)), MultiLineSticker(new Point(10, 350)), BreakDown(new Point(80, 490)),
+                        StatusCaption(new Point(10, 300), "Blueprint for sale"));
 
                 // Emits one star per building level, each 25 pixels below the last; for example,
                 // level 3 at (15,50) gives stars at y 50, 75 and 100, and level 0 gives none.
@@ -74,6 +82,12 @@
                 MapLabel MultiLineLabel(Point point) => new MapLabel(new Size(240, 400), point, building.MapDescription, FontStandard.PencilPete14);
 
                 MapLabel MultiLineSticker(Point point) => new MapLabel(new Size(240, 200), point, building.MapDescription, FontStandard.Buxton14);
+
+                // Names the building's level and the character's as whole numbers; for example,
+                // "Requires" with a level 3 building and a level 2 character reads
+                // "Requires level 3, you are level 2".
+                MapLabel LevelStatus(Point point, string rule) => StatusCaption(point,
+                    $"{rule} level {(int)building.Level}, you are level {(int)mapService.WorldData.Character.Level}");
 
                 MapElement PolaroidWithStars(Point point) => new MapImage(point, building.PolaroidImage)
                     .Subs(StarsValues(new Point(15, 50)));
@@ -104,6 +118,11 @@
             /// card.
             /// </summary>
             private static MapRectangle OpenBuilding(Point point) => new MapRectangle(new Size(260, 200), point, Color.AliceBlue, RectangleStyle.FillBorder);
+
+            /// <summary>
+            /// A single-line caption, 240 by 30 pixels, stating why the card has its layout.
+            /// </summary>
+            private static MapLabel StatusCaption(Point point, string text) => new MapLabel(new Size(240, 30), point, text, FontStandard.Buxton14, Color.Black);
             #endregion
         }
 
